Stop should bring the responder down reliably. Today it aborts each listener thread and polls until that thread is dead. An abort cannot break into a socket read, so a client that has connected but sent nothing can keep Stop from ever returning. An abort can also cut off an answer that is half prepared. Connections whose message is not recognised, or whose answer fails, are never closed explicitly.

Stop should return promptly in the silent-client case, let a request already being answered finish, and leave the port free. Every accepted connection should be closed. Replies must stay as they are, and Run must still work after Stop.

Stop currently depends on Thread.Abort. For every thread in ths it calls Abort and then sleeps in 200 ms steps while IsAlive is true. The listener is released in a catch for ThreadAbortException, and the inner catch has a special case that rethrows that exception so it can get there. The whole shutdown path therefore rests on an exception being raised at an arbitrary point in the listener thread.

That works while the thread is in its Thread.Sleep between Pending checks, because an abort interrupts a managed sleep. It does not work once a connection has been accepted and the thread is inside the single Receive. The runtime only delivers an abort when the thread is back in managed code, and a blocking socket read stays in native code until data arrives or the peer goes away. Nothing bounds that wait, so nothing bounds the IsAlive loop in Stop either.

Take a client that connects on loopback and sends nothing, followed by a call to Stop. With the present code Pending returns true, AcceptSocket returns a socket, and the thread blocks in Receive. Stop requests the abort, sees IsAlive as true, sleeps 200 ms, and repeats that for as long as the client stays connected and silent. Any threads later in the array are not even asked to stop during that time.

The abort has a second cost, which is where it lands when it does land. It can arrive while the version list is being built, or between Send and Shutdown, and the client then loses an answer that was nearly ready. A stop request should be noticed between requests, not in the middle of one.

The natural replacement is a signal the threads look at themselves. I use a ManualResetEvent named stopRequested, because it does two jobs: a check with a zero timeout tells the loop whether to go on, and a wait of 200 ms replaces the sleep between Pending checks while waking at once when Stop sets it. A plain volatile flag would need the separate sleep as well and would react more slowly.

I considered having Stop call serv.Stop() from outside, which would need the listeners kept in a second array. It would release the port, but it would not touch a socket that has already been accepted, so the silent client would still hold its thread. I also considered a ReceiveTimeout on the accepted socket. That would drop a slow client that gets its answer today, which is a change nobody needs for the sake of stopping.

So the wait for the message is done in WaitForMessage. It calls Poll with SelectRead for 200000 microseconds at a time, and looks at stopRequested only when a poll comes back empty. Without a stop request the patience is the same as now, however long the client takes. If the peer closes the connection, Poll reports the socket as readable and Receive deals with it as before.

For the silent client, the new lines give this: the current poll runs out after at most 200 ms, the event is set, WaitForMessage returns false, and the loop is left with break. The finally block closes the socket, the outer finally stops the listener, and Join in Stop returns. If the message has already arrived when Stop is called, Poll returns true straight away and the client still gets its answer.

The order inside Stop matters too. Setting the event once reaches all threads together, and only then does Stop join them one after another. With three idle threads the present loop aborts the first, waits in 200 ms steps, and only then turns to the second. Now all three wake on the same signal. Stop still returns only once every thread has ended, which callers may well rely on.

Closing the accepted socket needs one owner. At present Close appears only in the two answer branches, after Send and Shutdown, so an exception in either call skips it. A message such as "hello", which presumably matches neither template, never reaches a Close at all, and its socket stays open until it is finalised. Declaring sock ahead of the inner try and closing it in a finally covers those cases, the early exit on stop, and the normal path. The peer of an unrecognised message will notice that the connection now ends at once.

With Close moved there, both branches reduce to the same encode, Send and Shutdown, so I put that in SendAnswer. The text handed to it is built exactly as before: the finished FileVersions string in one case, the formatted accept message in the other. The encoding stays UTF-8, so the bytes on the wire do not change. The terminate message is still only acknowledged, and the thread keeps listening.

The listener gets a finally as well, guarded by a null check because a thread can end before it has created one. That replaces the abort handler and also releases the listener when some other error reaches the outer catch. Neither catch needs to know about ThreadAbortException any more. If a host aborts the threads on its own, for instance while unloading an application domain, the finally blocks still run, although that abort is then logged as an error.

Run has to reset the event, otherwise a second Run after Stop would start threads that leave their loop immediately. I do that just after the ths array is created, ahead of any thread start. By then an earlier Stop has joined its threads, so the reset cannot revive an old one. What remains unbounded is Send, if a client refuses to read an answer larger than the socket buffers. An abort does not help there today either, and I leave it alone.

A test should connect over loopback, send nothing, call Stop on another thread and require it to return within a couple of seconds, then bind the same port to show it is free. A second test should call Run, Stop and Run again and check that a version request is still answered. A third should send unrecognised text and expect the read on the client side to report the end of the connection. The version and accept replies deserve a byte-for-byte check, because the code that sends them moves.

@@ -3,8 +3,9 @@
  * the host's addresses and starts one listener thread for each address, plus one for loopback.
  * Each thread polls for connections and reads one buffer. It then either replies with an XML list
  * of file versions for the paths given through Add and AddRange, or acknowledges a terminate
- * message. Stop aborts each thread in the array and waits for it, so the listener is stopped in
- * the abort handler. The port and product name given to the constructor are shared by all threads.
+ * message. Stop signals all threads at once and waits for each of them; a thread notices the
+ * signal between requests or while it waits for a client, and releases its listener on the way
+ * out. The port and product name given to the constructor are shared by all threads.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,18 @@
         List<string> DLLs = new List<string>();
         /// <summary>
         /// Null until Run gets past host resolution, which lets Stop return early when there is
-        /// nothing to abort.
+        /// nothing to stop.
         /// </summary>
         Thread[] ths;
+        /// <summary>
+        /// Set by Stop and reset by Run. Listener threads check it between requests and while they
+        /// wait for a connection or for a message.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Longest time in milliseconds that a waiting thread goes without checking its state.
+        /// </summary>
+        private const Int32 pollInterval = 200;
 
         public FileVersionsResponser(Int32 port, string agentProductName)
         {
@@ -63,6 +73,9 @@
                 // One slot per address plus a final slot for loopback; a host with 2 addresses
                 // gets 3 threads, at indices 0, 1 and 2.
                 ths = new Thread[ip.AddressList.Length + 1];
+                // An earlier Stop leaves the signal set; without the reset the new threads would
+                // end at once.
+                stopRequested.Reset();
                 ParameterizedThreadStart thRun = new ParameterizedThreadStart(delegate(object a)
                 {
                     IPAddress localAddr = null; ;
@@ -84,21 +97,28 @@
                         serv = serv2;
                         serv.Start();
 
-                        while (true)
+                        while (stopRequested.WaitOne(0, false) == false)
                         {
+                            Socket sock = null;
                             try
                             {
-
-                                // Sleeps in 200 ms steps until a connection is waiting, so
-                                // AcceptSocket below does not block.
-                                while (serv.Pending() == false)
+                                // Looks for a waiting connection every 200 ms, so AcceptSocket
+                                // below does not block; a stop request ends the pause at once.
+                                if (serv.Pending() == false)
                                 {
-                                    Int32 delay = 200;
-                                    Thread.Sleep(delay);
+                                    stopRequested.WaitOne(pollInterval, false);
+                                    continue;
                                 }
                                 String lowyData = String.Empty;
 
-                                Socket sock = serv.AcceptSocket();
+                                sock = serv.AcceptSocket();
+                                // A client may connect and stay silent, so Receive is called only
+                                // when there is something to read.
+                                if (WaitForMessage(sock) == false)
+                                {
+                                    Trace.TraceInformation("Stop requested, silent connection is closed");
+                                    break;
+                                }
                                 byte[] bytes = new Byte[1024];
 
                                 {
@@ -121,10 +141,7 @@
                                         s.AppendFormat("<{0}>{1}</{0}>", Path.GetFileName(vi.FileName), vi.FileVersion);
                                     }
                                     s.Append("</FileVersions>");
-                                    byte[] bytesSend = Encoding.UTF8.GetBytes(s.ToString());
-                                    sock.Send(bytesSend);
-                                    sock.Shutdown(SocketShutdown.Both);
-                                    sock.Close();
+                                    SendAnswer(sock, s.ToString());
                                     Trace.TraceInformation("Answer sended");
                                 }
                                 else
@@ -135,10 +152,7 @@
                                         Trace.TraceInformation("Answer to terminate request");
                                         // The terminate message is only acknowledged with the
                                         // accept text; this thread keeps listening.
-                                        byte[] bytesSend = Encoding.UTF8.GetBytes(String.Format(GlobalStringPool.acceptMessageTemplate, agentProductName));
-                                        sock.Send(bytesSend);
-                                        sock.Shutdown(SocketShutdown.Both);
-                                        sock.Close();
+                                        SendAnswer(sock, String.Format(GlobalStringPool.acceptMessageTemplate, agentProductName));
                                         Trace.TraceInformation("Answer terminate sended");
                                     }
 
@@ -146,30 +160,34 @@
                             }
                             catch (Exception ex)
                             {
-                                // The abort is passed out to the outer handler so the listener
-                                // gets stopped; any other error is logged and the loop waits for
-                                // the next connection.
-                                if (ex is ThreadAbortException)
-                                    throw;
-                                else
-                                    Trace.TraceError("Exception in work agent thread:{0}", ex.ToString());
+                                // An error in one request is logged and the loop waits for the
+                                // next connection.
+                                Trace.TraceError("Exception in work agent thread:{0}", ex.ToString());
+                            }
+                            finally
+                            {
+                                // The only place that closes an accepted connection: answered,
+                                // not recognised, failed or interrupted by a stop request.
+                                if (sock != null)
+                                    sock.Close();
                             }
                         }
-                    }
-                    catch (ThreadAbortException ex)
-                    {
-                        // Reached when Stop aborts the thread; serv is null if the abort comes
-                        // before the listener was created, and stopping it releases the port.
-                        if (serv != null)
-                            serv.Stop();
-
+
+                        // The loop ends only on a stop request.
                         Trace.TraceInformation("Stop listening address {0}:{1}", ((IPAddress)a).ToString(), iPort);
                     }
                     catch (Exception ex2)
                     {
-                        // Other errors, such as Start failing on a port already in use, are
-                        // logged, and the thread ends without retrying.
+                        // Errors outside a request, such as Start failing on a port already in
+                        // use, are logged, and the thread ends without retrying.
                         Trace.TraceError("Exception in thread:{0}", ex2.ToString());
+                    }
+                    finally
+                    {
+                        // serv is null if the thread ended before the listener was created;
+                        // stopping it releases the port.
+                        if (serv != null)
+                            serv.Stop();
                     }
                 });
 
@@ -188,20 +206,45 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the client has sent something or has closed the connection.
+        /// </summary>
+        /// <returns>false if Stop was called while the client was still silent</returns>
+        private bool WaitForMessage(Socket sock)
+        {
+            // Poll takes microseconds.
+            while (sock.Poll(pollInterval * 1000, SelectMode.SelectRead) == false)
+            {
+                if (stopRequested.WaitOne(0, false))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the whole answer and ends the conversation; the caller closes the socket.
+        /// </summary>
+        private static void SendAnswer(Socket sock, string answer)
+        {
+            byte[] bytesSend = Encoding.UTF8.GetBytes(answer);
+            sock.Send(bytesSend);
+            sock.Shutdown(SocketShutdown.Both);
+        }
+
         public void Stop()
         {
             // Run was never called, or host resolution failed.
             if (ths == null)
                 return;
+            // One signal reaches all threads, so they finish side by side.
+            stopRequested.Set();
             foreach (Thread th in ths)
             {
                 try
                 {
-                    // Threads are aborted one at a time, each polled every 200 ms until it has
-                    // ended, so Stop returns only after every thread is finished.
-                    th.Abort();
-                    while (th.IsAlive)
-                        Thread.Sleep(200);
+                    // A request that is being answered is finished first; Stop returns only
+                    // after every thread has ended.
+                    th.Join();
                 }
                 catch (Exception e)
                 {
